In tournament play each player's match clock looks the same with two minutes left as with five seconds left, although running out decides the game. Players watching the table get no hint that time is short. A clock should stand out by colour once it is nearly out, by default in red from thirty seconds down, and go back to its usual colour whenever it is drawn with more time than that. The limit and the colour should be adjustable per scene in the inspector, and the warning should be possible to switch off. The minutes:seconds text must stay exactly as it is.

The clocks only ever write text. The tournament block that draws both labels sets their `text`, and each of the two one-second decrements does the same for its own label. Nothing in these places touches the colour, so a label showing 2:05 and one showing 0:05 differ only in their digits. For a clock whose expiry settles the match, that is a poor signal, and the value needed to improve it is already at hand wherever the text is written.

The warning has to be decided everywhere a clock is drawn, not just on the countdown. The gameplay class sets both totals to 180, but it also reads them back from `PlayerPrefs`, so a resumed match can begin with little time left. If only the decrements coloured the label, a clock restored at 25 would appear in its usual colour and turn red on its first tick, and the clock of the player who is not counting would stay wrong for longer. The joint drawing therefore needs the same rule as the ticks.

That makes three methods and four copies of the same formatting. Adding a colour decision beside each copy would work, but it would leave four places that must agree on the limit as well as on the text. I prefer one small method, `vedongho`, that takes the label object, the seconds and the label's usual colour, and does text and colour together. The formatting moves there because the colour belongs to the same act of drawing, and the helpers `layphut` and `laygiay` already supply its two numbers.

The text must come out identical, so I check the branches I fold together. The present code has a separate case for 180 that writes "3:00", and a separate case for zero seconds that writes ":00". With 180, `layphut` gives 3 and `laygiay` gives 0, and the under-ten branch writes "3" + ":0" + 0, which is "3:00" again. With 125 the parts are 2 and 5 and both versions give "2:05"; with 130 both give "2:10". Neither special case carries any information, so two branches are enough.

For the colour, take 31 and 30 with the default limit. Today they are drawn as "0:31" and "0:30" in whatever colour the label has. With the new rule 31 keeps the usual colour and 30 becomes red, because the comparison is at or below `lowtimelimit`. An inclusive limit reads naturally in the inspector: the number typed there is the first value that warns. Comparing for equality would be wrong, since the timeline class also subtracts chunks from the totals and a clock can jump from above the limit to well below it between two ticks.

The usual colour should come from the label itself. A second inspector colour defaulting to white would silently repaint any scene where the label is tinted differently, and I can't assume it is not. So I remember the colour each label has before the first drawing and hand it back whenever the time is above the limit. This also covers the component being used for another match: a label left red at 0:00 is drawn in its remembered colour when the total is 180 again.

Where the colour is remembered matters. Reading it in `Awake` would be the obvious choice, but the joint drawing is guarded by `ShareNetWork.player.tourId>=0`, and a scene used outside tournaments may well have no label objects assigned. Touching them there could raise an exception that does not happen now. Reading them inside the guarded block avoids that. The `colorsaved` flag makes it happen once per component, because a second reading could pick up red as the usual colour. I expect the ticks to start only after that first drawing, and that order is worth confirming when testing.

The limit and the colour are public instance fields, so each scene can set them, and components already placed in scenes should take the initial values of 30 and red. A limit of 0 or less means no warning at all. That needs the explicit `lowtimelimit > 0` test, since otherwise a limit of 0 would still colour a clock standing at 0.

The clamping of negative totals stays with the callers of the new method. The joint drawing still writes 0 back to the static totals when they are negative, now through `Mathf.Max`, and the decrements keep their own check before drawing. The method only reads its argument, so it cannot alter the clocks. The comment on the totals says 180 is shown directly as 3:00, which stops being true, so its wording needs to follow.

A test should pin the text for 180, 125, 130, 120 and 0, then the colour at 31, 30 and 0 with the default limit. It should also draw a clock at 25 straight away, draw the same component again at 180 to see the usual colour return, and set the limit to 0 to see that even an expired clock is left alone. A negative total should still end up as 0 and read "0:00".

@@ -17,7 +17,16 @@
     /// </summary>
     public const float BEGIN_TIME = 1;
     /// <summary>
-    /// Remaining seconds per player; 180 is shown directly as 3:00.
+    /// A clock with this many seconds or fewer is drawn in lowtimecolor; 0 or less turns this off.
+    /// </summary>
+    public int lowtimelimit = 30;
+    public Color lowtimecolor = Color.red;
+    // The labels' own colours, read once before the first drawing.
+    Color normalcolor1;
+    Color normalcolor2;
+    bool colorsaved = false;
+    /// <summary>
+    /// Remaining seconds per player; 180 is shown as 3:00.
     /// </summary>
     public static int totaltime1;
     public static int totaltime2;
@@ -49,37 +58,17 @@
     {
         if(ShareNetWork.player.tourId>=0)
         {
-            if(totaltime1==180)
-                totaltimeobj1.GetComponent<UILabel>().text = "3:00";
-            else
+            if(!colorsaved)
             {
-                if(totaltime1<0)
-                    totaltime1=0;
-                int phut1 = layphut(totaltime1);
-                int giay1 = laygiay(totaltime1);
-                if (giay1 >= 10)
-                    totaltimeobj1.GetComponent<UILabel>().text = phut1 + ":" + giay1;
-                else  if (giay1 > 0)
-                    totaltimeobj1.GetComponent<UILabel>().text = phut1 + ":0" + giay1;
-                else
-                    totaltimeobj1.GetComponent<UILabel>().text = phut1 + ":00";
+                normalcolor1 = totaltimeobj1.GetComponent<UILabel>().color;
+                normalcolor2 = totaltimeobj2.GetComponent<UILabel>().color;
+                colorsaved = true;
             }
                 
-            if(totaltime2==180)
-                totaltimeobj2.GetComponent<UILabel>().text = "3:00";
-            else
-            {
-                if(totaltime2<0)
-                    totaltime2=0;
-                int phut2 = layphut(totaltime2);
-                int giay2 = laygiay(totaltime2);
-                if (giay2 >= 10)
-                    totaltimeobj2.GetComponent<UILabel>().text = phut2 + ":" + giay2;
-                else if (giay2 > 0)
-                    totaltimeobj2.GetComponent<UILabel>().text = phut2 + ":0" + giay2;
-                else
-                    totaltimeobj2.GetComponent<UILabel>().text = phut2 + ":00";  
-            }
+            totaltime1 = Mathf.Max(totaltime1, 0);
+            totaltime2 = Mathf.Max(totaltime2, 0);
+            vedongho(totaltimeobj1, totaltime1, normalcolor1);
+            vedongho(totaltimeobj2, totaltime2, normalcolor2);
         }  
     }
 
@@ -153,14 +142,7 @@
             totaltime1--;
             if (totaltime1 < 0)
                 totaltime1 = 0;
-                int phut = layphut(totaltime1);
-                int giay = laygiay(totaltime1);
-                if (giay >= 10)
-                    totaltimeobj1.GetComponent<UILabel>().text = phut + ":" + giay;
-                else if (giay > 0)
-                    totaltimeobj1.GetComponent<UILabel>().text = phut + ":0" + giay;
-                else
-                    totaltimeobj1.GetComponent<UILabel>().text = phut + ":00";
+            vedongho(totaltimeobj1, totaltime1, normalcolor1);
             
         }
         void decreasetotaltime2()
@@ -168,14 +150,7 @@
             totaltime2--;
             if (totaltime2 < 0)
                 totaltime2 = 0;
-                    int phut = layphut(totaltime2);
-                    int giay = laygiay(totaltime2);
-                if(giay>=10)
-                    totaltimeobj2.GetComponent<UILabel>().text = phut + ":" + giay;
-                else if(giay>0)
-                    totaltimeobj2.GetComponent<UILabel>().text = phut + ":0" + giay;
-                else
-                    totaltimeobj2.GetComponent<UILabel>().text = phut + ":00";
+            vedongho(totaltimeobj2, totaltime2, normalcolor2);
         }
         void CancelAlltimer()
         {
@@ -193,4 +168,19 @@
         {
             return tt % 60;
         }
+        /// <summary>
+        /// Draws one clock as minutes:seconds, in lowtimecolor when its time is nearly out.
+        /// </summary>
+        void vedongho(GameObject obj, int tt, Color normalcolor)
+        {
+            UILabel label = obj.GetComponent<UILabel>();
+            int phut = layphut(tt);
+            int giay = laygiay(tt);
+            if (giay >= 10)
+                label.text = phut + ":" + giay;
+            else
+                label.text = phut + ":0" + giay;
+            bool saphet = lowtimelimit > 0 && tt <= lowtimelimit;
+            label.color = saphet ? lowtimecolor : normalcolor;
+        }
 };
